The assignment-rule test claims more than its fixture can prove. Its comment says the root query must be found by its null parent_id and not by row order. Yet the root is the last query row, so a loader that simply takes the last row also passes. The test also never checks that conditions land on the query named by their query_id. And the clone check only looks one level deep, so a clone that shares deeper queries with the original still passes. The test should catch each of these mistakes, so that bugs in reading or copying the query tree show up.

The test builds a DataSet with a rule, a query and a condition table. It adds two query rows: "2" with parent "1" and operator "AND", then "1" with a null parent and operator "OR". The comment above them says the child comes first, so the root must be found by its null parent_id rather than by row order. The assertion that the root operator is "OR" does catch a loader that takes the first row, because that would yield "AND". But the root is also the last row. A loader that picks the last row, or the most recently added query, would also report "OR" and pass. The fixture does not pin down the rule its own comment states.

The fix I want stays within the test's existing setup. I add a third query row, "3", whose parent is "2" and whose operator is "AND", after the root row. With that data the old loader mistakes give different answers. First row gives "AND", last row gives "AND", and only the null parent_id gives "OR". The existing check on RootQuery.Operator then does the work the comment promises, with no new kind of assertion.

I considered putting the root in the middle by giving it a second direct child instead. That would make the root hold two children, and then I would depend on the order in which Children is filled, which I would be guessing. A grandchild keeps every level holding a single element, so Assert.Single stays the right tool at each step and no ordering assumption creeps in.

The same gap exists for conditions. Today there is one condition, on query "2", and the test reaches it through the single child. A loader that hung every condition on the first non-root query would pass. So would one that hung them all on whichever non-root query it read last. I add a second condition, "country", on query "3". Then the child must hold exactly "department" and the grandchild exactly "country". Any mix-up across query_id values fails Assert.Single or the FieldName comparison. I also check that the child's operator is "AND" and that the grandchild's is "AND". This way operators are read per query and not copied from the root.

The clone section has a matching weakness. It clears the copy's root children and checks that the original still has one child. That proves only that the root's Children list was not shared. If Clone copied the root but reused the child objects, clearing a grandchild list through the copy would silently empty the original's. Before clearing anything, I take the copy's single child. I check that the copy really carries the grandchild with its "country" condition, so an incomplete clone is caught too. Then I clear that child's Children and assert that the original child still has its single grandchild. Only after that does the existing root-level clear run with its existing check. Every earlier check stays.

For Update, the test already asserts HasChanged and that the model's root children are empty afterwards. I add a check that the root operator is still "OR". The copy's root carries "OR", but so does the original's, so this holds whether or not Update takes over the copy's root as a whole. It is a small addition, but it stays true to the comment, which I extend to mention the root operator.

Tracing the new fixture through a correct loader gives this. The root is "1" with "OR". Its single child is "2" with "AND" and the "department" condition. That child's single child is "3" with "AND" and the "country" condition. Under a last-row loader the root would be "3" and RootQuery.Operator would be "AND", so the assertion that it is "OR" fails, whereas today the same loader passes. The trailing part with an empty DataSet and a null Id is untouched.

I deliberately do not assert that the grandchild has no children. A leaf's Children might well be left null by the loader, and Assert.Empty would then throw for the wrong reason. The comments above the fixture and above the clone block need rewording. They should say that both first-row and last-row picking would give "AND", and that the clone must be deep at every level.

@@ -73,11 +73,15 @@
         conditions.Columns.AddRange(new[] { new DataColumn("query_id"), new DataColumn("fieldName"), new DataColumn("fieldType", typeof(int)), new DataColumn("operator"), new DataColumn("value") });
         Guid id = Guid.NewGuid();
         rule.Rows.Add(id.ToString(), "Sales", 7);
-        // The child query comes before its parent, so the root must be found by its null
-        // parent_id, not by row order.
+        // The child query comes before its parent and a grandchild follows the root, so the root
+        // must be found by its null parent_id: taking the first or the last row would give "AND".
         queries.Rows.Add("2", "1", "AND");
         queries.Rows.Add("1", null, "OR");
+        queries.Rows.Add("3", "2", "AND");
+        // Each condition belongs to the query named by its query_id, not to the first or the
+        // last query read.
         conditions.Rows.Add("2", "department", (int)FieldType.Text, "=", "Sales");
+        conditions.Rows.Add("3", "country", (int)FieldType.Text, "=", "DE");
 
         var model = new AssignmentRuleModel();
         model.LoadRuleFromDataSet(ds, null);
@@ -85,14 +89,25 @@
         Assert.Equal(id, model.Id);
         Assert.Equal(7, model.TargetGroupId);
         Assert.Equal("OR", model.RootQuery.Operator);
-        Assert.Equal("department", Assert.Single(Assert.Single(model.RootQuery.Children).Conditions).FieldName);
-        // Clone is deep: clearing the copy's children leaves the original's in place.
+        var child = Assert.Single(model.RootQuery.Children);
+        Assert.Equal("AND", child.Operator);
+        Assert.Equal("department", Assert.Single(child.Conditions).FieldName);
+        var grandchild = Assert.Single(child.Children);
+        Assert.Equal("AND", grandchild.Operator);
+        Assert.Equal("country", Assert.Single(grandchild.Conditions).FieldName);
+        // Clone is deep on every level: the copy holds the whole tree, and clearing the copy's
+        // grandchildren and then its children leaves the original's in place.
         var copy = (AssignmentRuleModel)model.Clone();
+        var copiedChild = Assert.Single(copy.RootQuery.Children);
+        Assert.Equal("country", Assert.Single(Assert.Single(copiedChild.Children).Conditions).FieldName);
+        copiedChild.Children.Clear();
+        Assert.Single(child.Children);
         copy.RootQuery.Children.Clear();
         Assert.Single(model.RootQuery.Children);
-        // Update takes over the copy's query tree and marks the model changed.
+        // Update takes over the copy's query tree, root operator included, and marks the model changed.
         model.Update(copy);
         Assert.True(model.HasChanged);
+        Assert.Equal("OR", model.RootQuery.Operator);
         Assert.Empty(model.RootQuery.Children);
 
         var empty = new AssignmentRuleModel();
